The turret's per-frame update does everything in one long block: it picks the nearest tagged object, works out how far to lead it, turns the gun and decides whether it is lined up to fire. That makes it hard to follow and to change one step without touching the others. The "is the gun on target" test also exists only as an inline expression, so the spooled gun has to repeat the same angle comparison on its own. The update should read as its separate steps, and the aim test should live in the turret where other components can reuse it. Behaviour must stay exactly as it is.

Update currently runs four jobs in a row once it has checked that the turret is active and that time is not stopped. It remembers the previous Target, clears Target and walks every object with targetTag to keep the one closest to ForwardT. That comparison uses squared distance in a local called distance. It then leads that target: a velocity from the last recorded position over Time.deltaTime, but only if the target is the same as last frame. After that it computes a flight time from the square root of that squared distance and the projectile's Speed, and stores projectedTarget. Finally it rotates ForwardT toward projectedTarget and fires when there is no spool, the cooldown has passed, and Vector3.Angle between ForwardT.forward and the direction to projectedTarget is within FiringAngle.

The awkward part is that these steps are tangled through shared locals. The search writes straight into the public Target field while it loops, and the lead step quietly depends on distance still holding a squared value. The firing check is an expression buried in an if. SpoolFiring needs the same aim test. It takes Vector3.Angle of ForwardT.forward against the normalized direction to projectedTarget and compares it with FiringAngle. The turret offers nothing it could call, so the rule is written twice.

I plan to split Update into named steps. FindNearestTarget returns the nearest tagged transform, or null, and hands back its squared distance through an out parameter. I keep the squared value rather than taking a root inside the search, because the loop compares squared values and only the lead needs the real distance. LeadTarget takes whether the target is unchanged plus the squared distance, updates lastTargetPosition and returns the projected point. A public IsAimed method holds the angle test, and Update's firing condition calls it. Update itself becomes a short sequence: guard, find, lead, turn, maybe fire.

I considered keeping the loop writing Target directly and only extracting the lead. That keeps the hidden coupling, where the field is half-updated during the search. Returning the winner and assigning Target once is clearer and gives the same result. Target ends up null when no object carries the tag, and otherwise the first object with the strictly smallest squared distance, since the comparison stays a strict less-than. I also considered passing previous into LeadTarget instead of a bool. The only thing the lead needs is whether the target changed, so a bool says exactly that.

IsAimed is public because SpoolFiring is the obvious second user, but I leave SpoolFiring alone here. It keeps its own check for now. Its normalization makes no difference to Vector3.Angle for a non-zero direction, so it can switch to the shared method later with identical results. No public field changes name or meaning. Target, projectedTarget, FiringAngle, ForwardT and FireProjectile stay as the scene setup and SpoolFiring use them.

Ordering matters in a few places and I keep it. Target is still reassigned before the null check, so a turret that loses its target still ends the frame with Target null. SpoolFiring probably relies on that to stop firing. The early return when Target is null still happens before lastTargetPosition is touched. lastTargetPosition is still written after the velocity is read, so the velocity uses last frame's position. projectedTarget is still assigned before the rotation and before the aim test, so IsAimed reads this frame's lead.

A worked case helps check this. Suppose the nearest tagged object sits 20 units from ForwardT, so the squared distance is 400. It was tracked last frame and moved 1 unit along z in a frame of 0.02 seconds, and the projectile Speed is 40. The current lines compute velocity (0, 0, 50), flight time sqrt(400)/40 = 0.5, and a projectedTarget 25 units further along z than the object. The new lines feed 400 and true into LeadTarget and get the same 0.5 and the same point. If the nearest object instead changed this frame, both versions use a zero velocity, and projectedTarget is simply the object's position.

For the firing test, say ForwardT points 8 degrees away from projectedTarget with FiringAngle at its default of 10. The inline comparison 8 <= 10 is true and IsAimed returns true. At exactly 10 degrees both still fire, because the comparison stays less-than-or-equal. The comment at the top of Update says the lead below divides by the frame time. The division now sits in LeadTarget, so I reword that comment to name it.

A play-mode test should pin the behaviour that could slip. Place two tagged objects and check Target is the closer one, and the first one found when they tie. Remove all tagged objects and check Target becomes null. Move a target by a fixed step per frame and check projectedTarget matches position plus velocity times distance over Speed. Check IsAimed flips at exactly FiringAngle.

@@ -29,42 +29,64 @@
 
     void Update()
     {
-        // Nothing moves while time is stopped, and the lead below divides by the frame time.
+        // Nothing moves while time is stopped, and LeadTarget divides by the frame time.
         if (!active || Time.deltaTime == 0f)
         {
             return;
         }
 
         Transform previous = Target;
-        Target = null;
-        float distance = Mathf.Infinity;
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag(targetTag))
-        {
-            float curDistance = (go.transform.position - ForwardT.position).sqrMagnitude;
-            if (curDistance < distance)
-            {
-                Target = go.transform;
-                distance = curDistance;
-            }
-        }
+        float sqrDistance;
+        Target = FindNearestTarget(out sqrDistance);
         if (Target == null)
         {
             return;
         }
 
-        // Leads the target by its speed over the time the shot takes to reach it.
-        Vector3 velocity = Target == previous ? (Target.position - lastTargetPosition) / Time.deltaTime : Vector3.zero;
-        lastTargetPosition = Target.position;
-        float flightTime = Mathf.Sqrt(distance) / projectile.GetComponent<ProjectileBase>().Speed;
-        projectedTarget = Target.position + velocity * flightTime;
+        projectedTarget = LeadTarget(Target == previous, sqrDistance);
 
         ForwardT.rotation = Quaternion.RotateTowards(ForwardT.rotation, Quaternion.LookRotation(projectedTarget - ForwardT.position), turnSpeed * Time.deltaTime);
 
-        if (spool == null && Time.time > nextFire && Vector3.Angle(ForwardT.forward, projectedTarget - ForwardT.position) <= FiringAngle)
+        if (spool == null && Time.time > nextFire && IsAimed())
         {
             FireProjectile();
             nextFire = Time.time + fireRate;
         }
+    }
+
+    // Returns the nearest object tagged targetTag, or null if there is none, with its squared distance from ForwardT.
+    Transform FindNearestTarget(out float sqrDistance)
+    {
+        Transform nearest = null;
+        sqrDistance = Mathf.Infinity;
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag(targetTag))
+        {
+            float curDistance = (go.transform.position - ForwardT.position).sqrMagnitude;
+            if (curDistance < sqrDistance)
+            {
+                nearest = go.transform;
+                sqrDistance = curDistance;
+            }
+        }
+        return nearest;
+    }
+
+    // Leads the target by its speed over the time the shot takes to reach it. The speed is only known
+    // when the same target was tracked last frame.
+    Vector3 LeadTarget(bool sameTarget, float sqrDistance)
+    {
+        Vector3 velocity = sameTarget ? (Target.position - lastTargetPosition) / Time.deltaTime : Vector3.zero;
+        lastTargetPosition = Target.position;
+        float flightTime = Mathf.Sqrt(sqrDistance) / projectile.GetComponent<ProjectileBase>().Speed;
+        return Target.position + velocity * flightTime;
+    }
+
+    /// <summary>
+    /// Whether ForwardT points within FiringAngle of the projected target.
+    /// </summary>
+    public bool IsAimed()
+    {
+        return Vector3.Angle(ForwardT.forward, projectedTarget - ForwardT.position) <= FiringAngle;
     }
 
     public void FireProjectile()
